The pomodoro work and break lengths accept any whole number, but the timer does not honour them consistently. Zero or a negative number of minutes is saved to settings and stays in the field, while the countdown quietly runs for one minute. A very large number overflows when it is turned into seconds, so the countdown again falls back to one minute while the huge value is saved. Both lengths should be kept between one minute and one day. The value that is shown, the value that is saved and the countdown should always agree.

Both pomodoro length handlers work the same way. They write the raw value to settings under "PomodoroWorkMinutes" or "PomodoroBreakMinutes". Then, if the timer is not running and the current phase matches the handler, they set `PomodoroSecondsLeft` to `Math.Max(60, value * 60)` and refresh the time display. The `Math.Max` guard is the only validation. It protects the countdown and nothing else: the property keeps whatever the user typed, and the settings store holds that same value.

This produces two visible inconsistencies. The first is small or negative input. With a work length of 0, settings store 0 and the bound field still shows 0, yet the idle countdown reads one minute. A value of -5 behaves the same way. Whatever starts the next work phase probably reads `PomodoroWorkMinutes` again, and it would then see 0 or a negative number, which could end a phase at once. The second is large input. `value * 60` is int arithmetic. For 40,000,000 minutes the product of 2,400,000,000 wraps to -1,894,967,296, `Math.Max` turns that into 60, and 40,000,000 is written to settings. Any other place that multiplies the stored minutes probably runs into the same overflow.

The cause is that the handlers guard one derived value, the seconds, and not the source value. I want the minutes themselves held in a valid range, so that the property, the saved setting and the countdown are all computed from one sane number. One minute is the natural lower bound, because the existing comment already treats a one-minute countdown as the floor. For the upper bound I choose one day, 24 × 60 = 1440 minutes. That is far beyond any sensible pomodoro, and at 86,400 seconds it sits well inside int range.

The toolkit's generated setter calls the `On…Changed` partial after it has stored the field. If I assign the property again from inside the handler, the generated setter stores the clamped value and calls the handler a second time with a value that is already valid. That nested call saves the clamped value and updates the countdown. The outer call has to return straight after the assignment, so it neither saves nor applies the raw value. The nested call and the outer one each raise a PropertyChanged for the property, and a binding that reads the property at either point gets the clamped number. A TwoWay binding in WPF also re-reads the source after it pushes a value, so the field shows the corrected number.

The other approach the code hints at is to keep the `Math.Max` pattern and add a `Math.Min` beside it, still only for seconds. I reject that. It leaves the property and the stored setting wrong, and those are exactly the values other code and the next session will read. Coercing in the changing partial is not possible, because that hook cannot replace the incoming value. Once the minutes are at least one, `value * 60` is already at least 60, so the `Math.Max` becomes redundant and I drop it. I also rewrite the comment that described "0 gives 60 seconds", because that case can no longer reach that line.

The clamping rule belongs in one place, since both handlers must agree on it. I add a small private static helper built on `Math.Clamp` and a private constant for the upper bound. Both are local to this class and touch nothing other files rely on. Callers of the editor view model see the same properties with the same names. The only observable difference is that out-of-range assignments now come back corrected.

Some edge cases need checking. A value that is already in range, such as 25, goes through unchanged: settings store 25, and if the timer is idle in the work phase the countdown becomes 1500 seconds, the same as today. If the timer is running, an out-of-range value is still clamped and saved, but the running countdown keeps its remaining time. That matches the existing rule that only an idle countdown is reset. A break length change during the work phase is clamped and saved but does not touch the countdown, as before. At startup, the values loaded from settings probably pass through these same setters. A previously saved 0 or 40,000,000 would then be corrected to 1 or 1440 and written back in the new form, which changes only the number and not the setting's key or type.

Re-entrancy is bounded. The nested call receives a value that `ClampPomodoroMinutes` returns unchanged, so it never assigns again. Each out-of-range input therefore produces exactly one extra handler invocation and one settings write, always of the clamped number.

Here are the values before and after. Setting the work length to 0 while idle in the work phase currently leaves the property at 0, saves 0 and shows a 60-second countdown. After the fix the property becomes 1, 1 is saved and the countdown is 60 seconds. Setting it to 40,000,000 currently saves 40,000,000 and shows 60 seconds. After the fix the property becomes 1440, 1440 is saved and the countdown is 86,400 seconds.

Tests should pin down the following. Assigning 0, -5, 1440 and 1441 to each length yields 1, 1, 1440 and 1440 on the property. The settings service receives only the clamped value, exactly once per assignment. The idle countdown in the matching phase equals the clamped minutes times 60. A running timer's remaining seconds are untouched by any assignment. An in-range value such as 25 behaves as it does today.

@@ -92,6 +92,12 @@
 
   // ===== POMODORO OBSERVABLE PROPERTIES =====
 
+  /// <summary>
+  /// Upper bound for a work or break phase, in minutes. Keeps the countdown in seconds
+  /// well inside the range of an int.
+  /// </summary>
+  private const int MaxPomodoroMinutes = 24 * 60;
+
   [ObservableProperty]
   private bool _isPomodoroEnabled;
 
@@ -109,12 +115,21 @@
 
   partial void OnPomodoroWorkMinutesChanged(int value)
   {
+    var minutes = ClampPomodoroMinutes(value);
+    if (minutes != value)
+    {
+      // Writing the clamped value back runs this handler again with a valid value,
+      // which then saves it and updates the countdown.
+      PomodoroWorkMinutes = minutes;
+      return;
+    }
+
     _settingsService.Set("PomodoroWorkMinutes", value);
     // Only an idle countdown in the work phase is reset. A running timer keeps its remaining time.
     if (!IsPomodoroRunning && PomodoroPhase != PomodoroPhase.Break)
     {
-      // The countdown is at least one minute: 0 gives 60 seconds, and 25 gives 1500.
-      PomodoroSecondsLeft = Math.Max(60, value * 60);
+      // The minutes are at least one here, so 1 gives 60 seconds and 25 gives 1500.
+      PomodoroSecondsLeft = value * 60;
       UpdatePomodoroTimeDisplay();
     }
   }
@@ -124,10 +139,20 @@
 
   partial void OnPomodoroBreakMinutesChanged(int value)
   {
+    var minutes = ClampPomodoroMinutes(value);
+    if (minutes != value)
+    {
+      // Writing the clamped value back runs this handler again with a valid value,
+      // which then saves it and updates the countdown.
+      PomodoroBreakMinutes = minutes;
+      return;
+    }
+
     _settingsService.Set("PomodoroBreakMinutes", value);
     if (!IsPomodoroRunning && PomodoroPhase == PomodoroPhase.Break)
     {
-      PomodoroSecondsLeft = Math.Max(60, value * 60);
+      // The minutes are at least one here, so the countdown is at least 60 seconds.
+      PomodoroSecondsLeft = value * 60;
       UpdatePomodoroTimeDisplay();
     }
   }
@@ -180,4 +205,9 @@
   {
     _ = LoadAnnotationsForActiveTabAsync();
   }
+
+  /// <summary>
+  /// Brings a pomodoro phase length into the supported range of 1 to <see cref="MaxPomodoroMinutes"/> minutes.
+  /// </summary>
+  private static int ClampPomodoroMinutes(int minutes) => Math.Clamp(minutes, 1, MaxPomodoroMinutes);
 }
